The items-used-in-catalogue dialogue condition applies one fixed rule. It always leaves out wearables and unique items, and a single video makes an item count as used. Writers cannot ask whether the player has tried the hats on sale, or has used each item several times.

Let each node choose which item types it counts and how many videos make an item used. Nodes left alone should keep today's rule, with one exception: when items are on offer but none of them counts, the node should take the everyItem branch, as it already does for an empty list, instead of zeroItems.

The condition compares two counters, totalItems and usedItems, and picks one of three ports. What goes into those counters is decided by rules written directly into the loop in Check. An item whose three trend values are all zero is skipped, an item whose type is one of ten listed InventoryItemType values is skipped, and anything left is used as soon as num_videos is above 0. Nothing on the node can influence the type rule or the video rule.

That makes the node good for exactly one question, which is whether the player has used the general items on offer. A line of dialogue about hats cannot use it, because Hat is in the excluded list and a hat never reaches totalItems. A line that wants to praise repeated use cannot use it either, because one video and ten videos look the same to the comparison with 0.

There is a second weakness, and it matters more once the type rule can be narrowed. If allValidItems is empty, Check returns everyItem early. If the list holds items but the loop skips all of them, both counters stay at 0, the usedItems == 0 test matches first, and the node returns zeroItems. These are the same situation from the dialogue's point of view, since nothing on offer counts, yet they lead to opposite branches.

Take one available hat with a non-zero trend and num_videos of 4. Under the present lines the type check skips it, totalItems and usedItems are both 0, and the result is zeroItems, although the only item on offer has been used four times. With the new lines and an untouched node, the hat is still skipped, but totalItems == 0 is tested first and the result is everyItem. If the node lists Hat as a counted type, totalItems and usedItems are both 1 and the result is again everyItem, this time because the hat really was counted.

For the video rule, take two items with non-zero trends and types outside the ten, one with num_videos of 1 and the other with 5. Today both pass the comparison with 0, so 2 of 2 are used and the node returns everyItem. With a minimum of 3, only the second item is used, so 1 of 2 gives atLeastOneItem. With the default minimum of 1, both still count and the answer stays everyItem.

For the types I want a list of types to count, called countedTypes, and not an editable version of the exclusion list. Making the ten exclusions editable looks like the smaller step, but a writer who wants to ask only about hats would then have to exclude every other type. That node would also silently start counting any type added to InventoryItemType later. A list of what the node counts says directly what the line of dialogue is about.

An empty countedTypes list means the present rule. The ten types move into a static set, defaultExcludedTypes, and IsCountedType consults it only when nothing is listed. When the list has entries, it decides alone, so listing Hat or Unique is enough to count that type. If the default exclusions still applied on top, a node that listed only hats could never count anything, which would defeat the purpose.

The video threshold becomes minVideos, with a default of 1. Provided num_videos is a whole number, which its name and use make very probable, testing it with >= 1 accepts the same items as testing it with > 0. The Min attribute stops the inspector from accepting 0, which matters because a minimum of 0 would make every counted item used, even one with no videos.

Dialogue graphs that are already saved have no value for either field. Unity keeps the field initializer for a field that is missing from a serialized asset, so those nodes load with an empty countedTypes and a minVideos of 1. They therefore follow the old type rule and the old video rule without anyone opening them. The new fields are private and serialized, like the neighbouring storeSettings, so other classes gain nothing to depend on.

I put the totalItems == 0 test ahead of the usedItems == 0 test and drop the early return for an empty list. An empty list runs the loop zero times and arrives at the new test with a total of 0, so it still gives everyItem. Keeping both exits would leave two places that have to agree on the same answer. I choose everyItem over zeroItems for this case because the empty list already works that way, and because no counted item is left for the player to try.

This is the one difference an existing node can show. A node whose available items are all wearables, unique items or items without a trend goes to zeroItems today and will go to everyItem. I could limit the new answer to nodes that list their own types, but then the contradiction would stay in the default case and the branch would depend on a setting that looks unrelated. Existing dialogue that relies on zeroItems in that situation is probably rare, but the graphs still have to be checked for it.

The trend rule stays as it is and applies to listed types as well. An item with three zero trend values is left out even if its type is in countedTypes. That could surprise someone who lists a type whose items have no trend, so the comment beside the check should say it. A switch for the trend rule would be a separate question, and neither need described here calls for it.

The names of the three ports must not change, because they are looked up as strings. The meaning of zeroItems shifts slightly when minVideos is above 1: it then says that no counted item has reached the minimum, not that no item has ever been in a video. That follows from how the node now defines a used item, and the comment at the top should describe the rule in those terms.

A test should first pin the defaults: with both fields untouched, a mixed set of items gives the same branch as before, and a hat is still ignored beside an ordinary item. Next come a list containing only Hat, where ordinary items stop counting, and a minimum of 3 checked with 2 and 3 videos, because the boundary is inclusive. Finally, an empty list, a list of only excluded types and a list of only zero-trend items should all return everyItem, while one counted item with no videos should still return zeroItems.

@@ -2,8 +2,10 @@
  * A three-way branch on how many currently available store items have been used in videos: none,
  * some, or all. It collects item ids either from a StoreCatalogue, filtered by the player's sex
  * and the current time, or from StoreSettings. It then keeps only items that have data, a non-zero
- * trend, and a type outside the listed wearable and unique types. Each kept item counts toward the
- * total, and also toward the used count when its ItemUseData shows at least one video.
+ * trend, and a type that the node counts: the types chosen on the node or, when none are chosen,
+ * every type outside the default wearable and unique ones. Each kept item counts toward the total,
+ * and also toward the used count when its ItemUseData shows at least the node's minimum number of
+ * videos. When no item is kept, the node answers as if every item had been used.
  */
 using System.Collections.Generic;
 using XNode;
@@ -16,6 +18,24 @@
     [NodeWidth(300)]
     public class DialogueConditionItemsUsedInCatalogueCondition : DialogueCondition
     {
+        /// <summary>
+        /// Wearable and unique types, left out of both counts when the node does not choose the
+        /// types it counts.
+        /// </summary>
+        private static readonly HashSet<InventoryItemType> defaultExcludedTypes = new()
+        {
+            InventoryItemType.Cloth,
+            InventoryItemType.Torso,
+            InventoryItemType.Dress,
+            InventoryItemType.Mask,
+            InventoryItemType.Shoes,
+            InventoryItemType.Legs,
+            InventoryItemType.Hat,
+            InventoryItemType.Glasses,
+            InventoryItemType.Headphones,
+            InventoryItemType.Unique
+        };
+
         [SerializeField] private StoreCatalogue catalogue;
 
         /// <summary>
@@ -23,6 +43,21 @@
         /// </summary>
         public bool useStoreSettings = false;
         [SerializeField] private StoreSettings storeSettings;
+
+        /// <summary>
+        /// Item types this node counts. When the list is empty, every type outside
+        /// defaultExcludedTypes counts. When it has entries, exactly those types count, so a
+        /// wearable or unique type can be asked about by listing it.
+        /// </summary>
+        [Tooltip("Item types to count. Leave empty to count all except wearable and unique items.")]
+        [SerializeField] private List<InventoryItemType> countedTypes = new();
+
+        /// <summary>
+        /// Number of videos an item needs before it counts as used.
+        /// </summary>
+        [Tooltip("Number of videos an item needs before it counts as used.")]
+        [Min(1)]
+        [SerializeField] private int minVideos = 1;
         
         /// <summary>
         /// Check looks these port fields up by their names as strings, so renaming a field breaks
@@ -77,8 +112,8 @@
                 }
             }
             
-            // An empty item list counts as every item used, so the everyItem branch is returned.
-            if (allValidItems.Count == 0) return this.GetOutputPort("everyItem");
+            // An empty item list needs no exit of its own: the loop counts nothing, and a total of
+            // 0 is answered after it.
             
             for (int i = 0; i < allValidItems.Count; i++)
             {
@@ -90,7 +125,8 @@
 
                 if (itemData == null) continue;
                 
-                // Items whose three trend values are all zero are left out of both counts.
+                // Items whose three trend values are all zero are left out of both counts, even
+                // when their type is listed in countedTypes.
                 if (itemData.trend_0 == 0 &&
                     itemData.trend_1 == 0 &&
                     itemData.trend_2 == 0)
@@ -98,17 +134,8 @@
                     continue;
                 }
 
-                // Items of these wearable and unique types are also left out of both counts.
-                if ((itemData.type == InventoryItemType.Cloth ||
-                     itemData.type == InventoryItemType.Torso ||
-                     itemData.type == InventoryItemType.Dress ||
-                     itemData.type == InventoryItemType.Mask ||
-                     itemData.type == InventoryItemType.Shoes ||
-                     itemData.type == InventoryItemType.Legs ||
-                     itemData.type == InventoryItemType.Hat ||
-                     itemData.type == InventoryItemType.Glasses ||
-                     itemData.type == InventoryItemType.Headphones ||
-                     itemData.type == InventoryItemType.Unique))
+                // Items of a type that this node does not count are also left out of both counts.
+                if (!IsCountedType(itemData.type))
                 {
                     continue;
                 }
@@ -118,15 +145,22 @@
                 // Usage is read by the id itself, not by its string form.
                 var itemUseData = itemUseTable.Get(itemID);
 
-                if (itemUseData.num_videos > 0)
+                // With the default minimum of 1, a single video makes the item used.
+                if (itemUseData.num_videos >= minVideos)
                 {
                     usedItems++;
                 }
             }
 
+            // Nothing on offer counts for this node, either because the list was empty or because
+            // every item in it was left out. No counted item is still unused, so this is everyItem.
+            if (totalItems == 0)
+            {
+                return this.GetOutputPort("everyItem");
+            }
+
             // For example, 5 counted items with 2 used gives atLeastOneItem, and 5 with 5 used
-            // gives everyItem. Zero used gives zeroItems even when the total is also 0, because
-            // this test comes first.
+            // gives everyItem. Zero used gives zeroItems, and the total is above 0 from here on.
             if (usedItems == 0)
             {
                 return this.GetOutputPort("zeroItems");
@@ -139,6 +173,21 @@
 
             return this.GetOutputPort("everyItem");
         }
+
+        /// <summary>
+        /// Tells whether items of the given type take part in the counts of this node.
+        /// </summary>
+        private bool IsCountedType(InventoryItemType type)
+        {
+            // A filled list decides alone. The default exclusions do not apply on top of it,
+            // otherwise a node that lists only hats could never count one.
+            if (countedTypes.Count > 0)
+            {
+                return countedTypes.Contains(type);
+            }
+
+            return !defaultExcludedTypes.Contains(type);
+        }
         
         
     }
